The sample announces that it puts the original JPEG stream and the recognized text into two PDFs, but it never looks at what was written. If the picture were recompressed on the way, the run would read exactly the same. After writing the PDFs, the sample should tell the user, for each file by name, whether the original compressed image data is in it unchanged.

The message before the second Convert2DTXT call says that both the original JPEG stream and the recognized text go to the PDF, but it is printed before the file exists. It states an intention, and nothing afterwards confirms it. Keeping the compressed stream is the whole point of this sample, and whether that happens is probably up to the engine and its settings. Someone who adapts the sample with another picture or setting would get no hint that the image had been encoded again.

The cheapest check would be to compare file sizes, but that proves little: a recompressed picture can come out larger than the source, and the PDF also holds text and structure. Looking for the JPEG bytes inside the PDF answers the real question. Searching for the whole file would be too strict, because a writer may legitimately drop metadata at the front or extra bytes at the end while leaving the picture data alone. So I compare only the middle half, which in an ordinary photo lies well inside the compressed image data and is far too long to match by accident.

Take a JPEG of 1000 bytes. The search uses 500 bytes starting at offset 250. If a 1200-byte PDF embeds that JPEG from offset 100, the match is found at offset 350 and the sample says the PDF contains the original JPEG stream. If the PDF is only 400 bytes long, the loop never starts and the answer is negative. At present both cases end with the same announcement and nothing more.

I place the check after the page's using block closes, so the page is already disposed when the files are read back; that should avoid any clash over open handles. Both PDFs are complete by then, so a failure while reading cannot cost the user the output. The two names go through one loop, so the rotated-page and rotated-text files are judged by the same rule. The existing messages and conversion calls stay as they are, and the only visible difference is one extra line per PDF. The helper is private, and RunSample keeps its signature, so whatever starts the sample is unaffected.

There are limits. If the PDF writer wrapped the JPEG in a further layer of compression, the bytes would not be found, so the negative message says the stream is not there unchanged and does not claim that the picture is lost. A small JPEG dominated by metadata could also give a misleading negative. A test should pin down a PDF with the JPEG embedded whole, one where only the leading metadata is missing, one with a single byte altered in the middle half, and one shorter than the searched block. What the real engine output reports for the sample picture still has to be checked by running it.

@@ -30,6 +30,31 @@
         /// Comma-separated names of the two PDFs RunSample writes in the working directory.
         /// </summary>
         public static string strOutput    = "SAMPLE67_ROT_PAGE.PDF,SAMPLE67_ROT_TEXT.PDF";
+
+        /// <summary>
+        /// Tells whether a PDF holds the compressed image data of a JPEG file byte for byte.
+        /// </summary>
+        private static bool HasJpegStream( string jpegFile, string pdfFile )
+        {
+            byte[] jpeg = File.ReadAllBytes(jpegFile);
+            byte[] pdf = File.ReadAllBytes(pdfFile);
+
+            // Only the middle half of the JPEG is searched for, because metadata at the start and
+            // extra bytes at the end may be dropped without touching the image data.
+            int first = jpeg.Length / 4;
+            int count = jpeg.Length / 2;
+
+            for (int pos = 0; pos + count <= pdf.Length; pos++)
+            {
+                int matched = 0;
+                while (matched < count && pdf[pos + matched] == jpeg[first + matched])
+                    matched++;
+                if (matched == count)
+                    return true;
+            }
+            return false;
+        }
+
         public static void RunSample( MainForm form )
         {
             // Saved so the finally block can put the working directory back after success or
@@ -99,6 +124,15 @@
                         form.InfoMsg("put both original JPEG stream and recognized text to the PDF [rotate the text]:" + "\n");
                         page[IMAGEINDEX.ORIGINAL].Convert2DTXT(textRotatedFile);
                     }
+
+                    /* CHECK THAT THE ORIGINAL JPEG STREAM IS IN THE PDF FILES */
+                    // Done after the page is disposed, when both PDFs are complete.
+                    foreach (string pdfFile in new string[] { pageRotatedFile, textRotatedFile })
+                    {
+                        form.InfoMsg(Path.GetFileName(pdfFile) + (HasJpegStream(inputFile, pdfFile)
+                            ? " contains the original JPEG stream"
+                            : " does not contain the original JPEG stream unchanged") + "\n");
+                    }
                 }
             }
 
